The admin text editor only ever saves into row 1 of the info table, but it shows whichever row has the highest info_no. When those differ, an admin's edit is written somewhere the page never displays, so the change seems to vanish. When the table is empty, saving does nothing at all and the typed text is lost. The editor should save back to the same row it showed. It should create the first row when none exists. If the text could not be loaded, it should refuse to save and tell the admin why.

The page has one job. On the first request it loads a block of text into TextBox1, and Button1 writes the edited text back. `get_info` reads with "select info from info order by info_no desc limit 1", so the box always holds the row with the highest info_no. `Button1_Click` saves with "update info set info=@prminfo where info_no=1". The existing comment already admits that the edit shows up only when those are the same row. After saving, the page redirects to itself, so `get_info` runs again and shows the highest row.

Take a table with rows info_no 1 and 3. Today the admin sees row 3's text, changes it and saves. The update goes into row 1. After the redirect the box shows row 3 again, unchanged, and the work looks lost. With an empty table, the box is empty, the update matches no row, and the redirect shows an empty box with no message. In both cases the admin has nothing to go on.

What I want is for the save to go to the row that was shown, and for the first save on an empty table to create the row. That means the page has to remember which info_no it loaded. `get_info` runs only when the request is not a post back, so the value has to survive from the first request to the button click. ViewState is the natural place for it on a Web Forms page. A hidden field would need a new control in the markup, and this change should stay in the code file. I wrap the ViewState entry in a small protected property so both methods read it the same way. A missing entry means -1 (nothing loaded), 0 means the select ran and found no row, and a positive number is the info_no of the shown row. I assume info_no starts at 1, as the old hard-coded 1 suggests, so 0 is free to mean "no row".

One thing the code itself suggests I do not do: always update the highest info_no at save time, with a second query in `Button1_Click`. A row inserted between loading and saving would then receive text that was edited from a different row. Saving to the row that was actually read is the honest meaning of "save what I see".

The load-failure case matters because `get_info` swallows every exception with an empty catch. If the connection or the select fails, the box stays empty and nothing signals the problem. If a failed load left the marker at 0, the next save would insert the empty or half-typed text as a new row. That row would then become the highest and replace the real text on screen. So `get_info` sets the marker to -1 before its try block. It moves it to 0 or to a row number only after the reader loop has finished. Inside the loop I read the number into a local and assign it after the loop, so an exception while reading the row still leaves -1. `Button1_Click` checks for -1 first and puts an explanation into Label1 instead of saving. At that point TextBox1 has not been touched, so the admin keeps the typed text and can copy it before reloading.

To read the row number, the select now asks for "info_no, info" with the same ordering and limit, so the text shown is exactly what it was before. The conversion uses Convert.ToInt32 from System, which is already imported. The loop keeps its existing odd line that replaces "<br>" in TextBox1 before overwriting it, because that line is not part of this task. Its comment about the empty case now also says that the save will insert the first row, since that comment would otherwise be incomplete.

In `Button1_Click` the statement depends on the marker. For a positive value it is "update info set info=@prminfo where info_no=@prmno", with the number passed as a second parameter of DbType.Int32. That uses the same MySQLParameter constructor the file already calls for the text. For 0 it is "insert into info (info) values (@prminfo)". The parameter array is sized to match, two entries for the update and one for the insert, so `AddRange` never receives a null slot. I name the second parameter @prmno rather than something starting with @prminfo. This driver probably substitutes parameters by name in the command text, and a name that has @prminfo as a prefix could be mangled when @prminfo is replaced first.

The insert leaves info_no out and relies on the column assigning it, probably as auto-increment. That still has to be checked against the table. If info_no has no default, the insert fails, and the existing catch puts the database message into Label1 rather than losing it silently. The stored format does not change. Text is still saved with "<br>" for line breaks, and Page_Load still turns those back into newlines.

I considered checking the affected-row count after the update, to report a row deleted between load and save. MySQL reports 0 affected rows when the new value equals the old one, unless the connection asks for found rows. Saving unchanged text would then show a false error, so I leave that out. A deleted row simply means the update does nothing and the redirect shows the current highest row, as happens today.

Edge cases: ViewState is assumed to be enabled for the page. If it were off, the marker would read -1 on post back and the save would always be refused. Then the problem would be obvious rather than silent. A failed save still ends in the existing catch. The redirect after a successful save is unchanged, so the reload shows the saved row through `get_info`, which now picks up the same row the save wrote to. With the earlier examples, rows 1 and 3 give a marker of 3. The update targets row 3, and the reload shows the edit. An empty table gives a marker of 0. The insert creates the row, and the reload shows it as the highest info_no.

A test should pin down four cases. With rows 1 and 3, saving changes row 3 and leaves row 1 alone. With an empty table, saving creates exactly one row holding the text, with newlines stored as "<br>". When the load fails, saving writes nothing and Label1 shows the refusal. Saving unchanged text raises no error.

Callers do not call into this page directly. The protected methods keep their names and signatures, and the new property is additive, so nothing else in the program needs to change.

@@ -25,6 +25,18 @@
         }
     }
 
+    // info_no of the row shown in TextBox1, kept across the post back:
+    // -1 when nothing was loaded, 0 when the table had no row, otherwise the row's number.
+    protected int LoadedInfoNo
+    {
+        get
+        {
+            object value = ViewState["info_no"];
+            return (value == null) ? -1 : (int)value;
+        }
+        set { ViewState["info_no"] = value; }
+    }
+
     protected void get_info()
     {
         string strSQL = null;
@@ -32,10 +44,13 @@
         MySQLCommand objCmd = null;
         MySQLDataReader objData = null;
 
+        // Stays -1 unless the select below completes, so a failed load never leads to a save.
+        LoadedInfoNo = -1;
+
         try
         {
-            // Only the row with the highest info_no is read.
-            strSQL = "select info from info order by info_no desc limit 1";
+            // Only the row with the highest info_no is read; its number is kept for the save.
+            strSQL = "select info_no, info from info order by info_no desc limit 1";
 
             objConn = new MySQLConnection();
             objConn.ConnectionString = MyGlobals.GloConnStr;
@@ -48,12 +63,15 @@
 
             objData = objCmd.ExecuteReaderEx();
 
+            int infoNo = 0;
             while (objData.Read())
             {
                 TextBox1.Text = TextBox1.Text.Replace("<br>", "\n");
-                // When there are no rows, the box stays empty.
+                // When there are no rows, the box stays empty and the save inserts the first row.
                 TextBox1.Text = objData["info"].ToString();
+                infoNo = Convert.ToInt32(objData["info_no"]);
             }
+            LoadedInfoNo = infoNo;
 
         }
         catch { }
@@ -74,16 +92,31 @@
 
         try
         {
-            MySQLParameter[] objParam = new MySQLParameter[1];
+            if (LoadedInfoNo < 0)
+            {
+                Label1.Text = "The text could not be loaded, so it is not saved. Reload the page and try again.";
+                return;
+            }
 
-            // Writes row 1 only, while get_info reads the highest info_no, so the edit shows up
-            // only when those are the same row.
-            strSQL = "update info set info=@prminfo where info_no=1";
+            MySQLParameter[] objParam = new MySQLParameter[LoadedInfoNo > 0 ? 2 : 1];
+
+            // Saves back to the row get_info read; when the table had no row, the text is
+            // inserted as the first one, which get_info then finds as the highest info_no.
+            if (LoadedInfoNo > 0)
+                strSQL = "update info set info=@prminfo where info_no=@prmno";
+            else
+                strSQL = "insert into info (info) values (@prminfo)";
 
             objParam[0] = new MySQLParameter("@prminfo", DbType.String);
             // Line breaks are stored as <br>, which Page_Load turns back into newlines.
             TextBox1.Text = TextBox1.Text.Replace("\n", "<br>");
             objParam[0].Value = TextBox1.Text;
+
+            if (LoadedInfoNo > 0)
+            {
+                objParam[1] = new MySQLParameter("@prmno", DbType.Int32);
+                objParam[1].Value = LoadedInfoNo;
+            }
 
             objConn = new MySQLConnection();
             objConn.ConnectionString = MyGlobals.GloConnStr;
